The log and status texts that take {0}, {1} or {2} values can be replaced at run time. A replacement with a broken placeholder, such as an unclosed brace or a slot number higher than the values supplied, is stored anyway. The error only surfaces later, when that message is formatted and throws mid-run. A bad text should be refused when it is set, and the working text kept.

Right now PageRead, LeadFound, LeadSkipped, SavedToLists, Sum10 and ExportedTo are plain auto-properties with public setters. The header comment says their slots are filled by string.Format, and that any text can be replaced at run time. Nothing checks a replacement when it is set. Suppose someone sets PageRead to "Page {0: {1} ads" or SavedToLists to "{0} new, {1} updated, {3} ignored". The text is stored as given. The fault only shows when the scraper builds that log line: string.Format throws FormatException in the middle of a run, far from where the bad text came from. If these values are probably loaded from saved config through the same setters, a bad saved translation breaks every run.

The place to catch this is the setter, because only the setter sees the text arriving. Each of the six properties knows how many values its callers pass. I give each one a backing field and a setter that runs the candidate through string.Format with an array of that many null arguments. If the formatter accepts it, the value is stored. If it throws FormatException, the text already in use stays. Keeping the current text is better than resetting to the English default: an earlier valid translation is not thrown away because of one bad edit, and during loading the current text is the default anyway. Checking at every call site instead would mean touching every log call and still leave a broken value stored.

Using null arguments is enough for the check. Null formats as empty, and format specifiers such as {0:N0} on null do not throw. Doubled braces are fine. A translation that drops a slot, for example LeadSkipped set to "Skipped" with no {0}, is accepted, since string.Format allows unused arguments. A null value is passed straight through so that setting null behaves as it does today. The plain texts such as Completed and SessionNotCompleted are untouched, because they have no slot count to check. Completed in particular must keep matching exactly what the tests wait for. The English defaults are all valid, so the tests that rebuild log lines with string.Format still get the same strings. FormatException needs System, so the file gains that using. The header comment's claim that any text can be replaced has to state the new exception.

For example, setting PageRead to "Page {0: {1} ads" currently leaves PageRead as "Page {0: {1} ads", and the next page log throws. With the check, PageRead still reads "Page {0}: {1} ads". Setting SavedToLists to "{0} new, {1} updated, {3} ignored" is now rejected because index 3 is out of range for three arguments. Setting it to "{0} added, {1} changed, {2} unchanged" is accepted as it stands.

A test should set each of the six format properties to one malformed text and one out-of-range slot, and check that the getter returns the previous value. It should also check that a valid replacement, and one that omits a slot, are both kept verbatim.

@@ -3,9 +3,13 @@
  * to its English text. Tests read the one shared instance through
  * BaseConfig<TranslationStrings>.Current and rebuild log lines with string.Format, so a logged
  * entry matches only when both this text and the arguments agree. Several values are
- * composite-format strings whose {0}, {1} and {2} slots are filled by string.Format, and because
- * every property has a public setter, any text can be replaced at run time.
+ * composite-format strings whose {0}, {1} and {2} slots are filled by string.Format. Every
+ * property has a public setter, so any text can be replaced at run time, except that a
+ * composite-format text that string.Format would reject for its slot count is refused and the
+ * text already in use is kept.
  */
+using System;
+
 namespace Obsalin
 {
     /// <summary>Every text the tool's forms show, in English.</summary>
@@ -70,26 +74,51 @@
         public string SessionNotCompleted { get; set; } = "The last session of =TOOL did not finish. Continue it?";
         public string PleaseWatForLogin { get; set; } = "Opening the site, please wait...";
         public string PleaseLogin { get; set; } = "Log in to the site in the browser if it asks.";
-        public string PageRead { get; set; } = "Page {0}: {1} ads";
-        public string LeadFound { get; set; } = "Lead: {0} {1}";
-        public string LeadSkipped { get; set; } = "Skipped by the phone rules: {0}";
+        private string _pageRead = "Page {0}: {1} ads";
+        public string PageRead { get => _pageRead; set => _pageRead = CheckFormat(value, 2, _pageRead); }
+        private string _leadFound = "Lead: {0} {1}";
+        public string LeadFound { get => _leadFound; set => _leadFound = CheckFormat(value, 2, _leadFound); }
+        private string _leadSkipped = "Skipped by the phone rules: {0}";
+        public string LeadSkipped { get => _leadSkipped; set => _leadSkipped = CheckFormat(value, 1, _leadSkipped); }
+        private string _savedToLists = "Saved to lists: {0} new, {1} updated, {2} ignored";
         /// <summary>
         /// The slots take the three counts in the order LeadListService.Save returns them:
         /// inserted, updated, ignored. Saving the same three unchanged leads again logs "0 new, 0
         /// updated, 3 ignored".
         /// </summary>
-        public string SavedToLists { get; set; } = "Saved to lists: {0} new, {1} updated, {2} ignored";
+        public string SavedToLists { get => _savedToLists; set => _savedToLists = CheckFormat(value, 3, _savedToLists); }
+        private string _sum10 = "{0} leads written to the ticked lists";
         /// <summary>
         /// Its only slot is a lead count; after a run limited to three leads the list test expects
         /// 3 here.
         /// </summary>
-        public string Sum10 { get; set; } = "{0} leads written to the ticked lists";
+        public string Sum10 { get => _sum10; set => _sum10 = CheckFormat(value, 1, _sum10); }
         /// <summary>
         /// The tests wait for exactly this text to appear in the log to know a run has ended.
         /// </summary>
         public string Completed { get; set; } = "Completed";
-        public string ExportedTo { get; set; } = "Exported to {0}";
+        private string _exportedTo = "Exported to {0}";
+        public string ExportedTo { get => _exportedTo; set => _exportedTo = CheckFormat(value, 1, _exportedTo); }
         public string TestPassed { get; set; } = "Test: the site loaded";
         public string TestFailed { get; set; } = "Test: the site did not load";
+
+        /// <summary>
+        /// Keeps a composite-format text only if string.Format accepts it with the given number of
+        /// arguments; otherwise the text in use stays, so a broken translation cannot throw later.
+        /// </summary>
+        private static string CheckFormat(string value, int slots, string current)
+        {
+            if (value == null)
+                return value;
+            try
+            {
+                string.Format(value, new object[slots]);
+                return value;
+            }
+            catch (FormatException)
+            {
+                return current;
+            }
+        }
     }
 }
